In the appointment form, the rules that tie start, end and duration together are written out more than once. The start and end setters repeat the same sequence, the end is calculated from the duration in two places, and the condition for when the values follow each other is duplicated. The duration check also answers the opposite of what its name says, unlike the other field checks. Please bring each rule down to one statement so a later change cannot update only half of it. Behaviour must not change: same values, same notification order, same validation messages.

The start and end setters do the same job. Each compares the incoming value with its field, stores it, raises its own change, runs an adjustment for the linked values, and then raises the changes of its time and date parts. Only the field, the adjustment and the three property names differ. That order matters to bindings, yet it is spelled out twice, and nothing but care keeps the two copies alike.

The arithmetic below the setters repeats as well. AdjustValuesBasedOnStartDate computes start plus SelectedDuration in minutes and assigns it to EndDateTime. AdjustBasedOnDuration computes the same sum from its parameter, holds it in a local, compares it with EndDateTime and then assigns it. That comparison is already made inside the EndDateTime setter, which does nothing when the value equals the stored one, so the outer check adds a branch without adding any protection.

The third repetition is the condition itself. Both the start adjustment and the end adjustment test that the form is not being filled from a time slot and that SelectedDuration is not null. This is one rule, namely when the three values are linked, and it should have one home. If a further reason to suspend the linking ever appears, changing only one of the two conditions would let start and end follow different rules.

The setters now hand over to one private method, SetLinkedDateTime, which takes the field by reference, the new value, the adjustment to run and the three names. Passing the adjustment as an Action keeps it at its exact position between the main notification and the two part notifications. The names have to be explicit here: the present argument-free RaisePropertyChanged call probably picks up the name of its caller, and from inside a shared method that would be the wrong name. The setters already use the form with a name for the time and date parts.

I considered a small type that would own start, end and duration together. It would be tidier on paper, but the notifications belong to the view model, so such a type would need its own way of reporting back, and that is more machinery than two setters justify. I also considered leaving the setters alone and merging only the adjustments. That would keep the largest copy in place, and the notification order is the part most easily broken by accident.

Re-entrance needs a look, because setting the start writes the end from within the adjustment. The two calls work on different fields, so the references do not interfere. The end adjustment may in turn lead to another write of the end, probably through the duration. That is also safe, because SetLinkedDateTime stores the value before running the adjustment and never reads or writes the field afterwards. A nested write therefore survives, just as it does in the present setters.

Take a start of 10:00, an end of 10:30 and a duration of 30, and set the start to 11:00. Today the start is stored and StartDateTime is raised, then the end becomes 11:30 with EndDateTime, EndTime and EndDate raised, and finally StartTime and StartDate follow. With the shared method the sequence is the same six names in the same order, and the end is again 11:30. Writing 11:00 once more raises nothing in either form, since the guard returns before anything is stored.

With the start adjustment calling AdjustBasedOnDuration, the sum exists once. The null test stays in front of that call, so a start set before any duration is chosen still leaves the end alone. AdjustBasedOnDuration itself keeps its parameter and still has no null test of its own, so a null passed to it fails as it does now. I do not put the linking condition inside it, because that would make a direct call with a duration depend on the fill flag, which it does not do today.

ValidateDurationField is the remaining awkward spot. It returns true for a duration that is zero or less, and its own comment warns that it reads as the reverse of its name. ValidateAsync therefore tests it without a negation, directly after testing ValidateMandatoryFields with one. I turn the result around, so true means a positive duration, and negate it at the call. The method is private, so no subclass can depend on the old sense, and keeping the name leaves the neighbouring comment that mentions it correct.

The values show that the outcome holds. A duration of 0 gives true today and leads to the duration error; afterwards 0 > 0 is false, the negation is true, and the same error comes back. A duration of 15 gives false today and true afterwards, and in both cases validation moves on. A duration of -15, from an end before the start, is rejected both ways. The mandatory check still runs first, so the order in which messages appear does not move.

Both the add and the edit view models fill their dates through FillDateTimeFields, whose signature I leave alone, and no public or protected member changes its shape. Their code should need no attention. Only private members are added or given a new meaning.

A test should pin down the order of notifications rather than only the final values, since that order is what the shared method now carries for both sides. Recording the raised names for the 11:00 example and expecting StartDateTime, EndDateTime, EndTime, EndDate, StartTime, StartDate would do it, together with a repeated write that records nothing. A second group should run validation with otherwise complete fields and durations of -15, 0 and 15, because a missed negation would let bad durations through and block good ones.

@@ -188,18 +188,8 @@
 		public DateTime StartDateTime
 		{
 			get => _startDateTime;
-			set
-			{
-				// The equality guard stops the property-changed event and the end-date adjustment
-				// from firing again when a binding writes back the same value.
-				if (_startDateTime != value){
-					_startDateTime = value;
-					RaisePropertyChanged();
-					AdjustValuesBasedOnStartDate();
-					RaisePropertyChanged(nameof(StartTime));
-					RaisePropertyChanged(nameof(StartDate));
-				}
-			}
+			set => SetLinkedDateTime(ref _startDateTime, value, AdjustValuesBasedOnStartDate,
+				nameof(StartDateTime), nameof(StartTime), nameof(StartDate));
 		}
 
 		public TimeSpan StartTime
@@ -222,18 +212,8 @@
 		public DateTime EndDateTime
 		{
 			get => _endDateTime;
-			set
-			{
-				// Same guard as for the start. Without it, writing an unchanged end would still
-				// recompute the duration.
-				if (_endDateTime != value){
-					_endDateTime = value;
-					RaisePropertyChanged();
-					AdjustValuesBasedOnEndDate();
-					RaisePropertyChanged(nameof(EndTime));
-					RaisePropertyChanged(nameof(EndDate));
-				}
-			}
+			set => SetLinkedDateTime(ref _endDateTime, value, AdjustValuesBasedOnEndDate,
+				nameof(EndDateTime), nameof(EndTime), nameof(EndDate));
 		}
 
 		public TimeSpan EndTime
@@ -581,9 +561,9 @@
 		/// </summary>
 		private void AdjustValuesBasedOnStartDate()
 		{
-			if(!_isFillingFromTimeSlot && SelectedDuration != null)
-			{
-				EndDateTime = StartDateTime.AddMinutes(SelectedDuration.DurationInMinutes);
+			if(ShouldAdjustLinkedValues())
+			{
+				AdjustBasedOnDuration(SelectedDuration);
 			}
 		}
 
@@ -593,11 +573,37 @@
 		/// <param name="duration"></param>
 		private void AdjustBasedOnDuration(CustomDuration duration)
 		{
-			var startDateTimeAdjusted = StartDateTime.AddMinutes(duration.DurationInMinutes);
-
-			if (startDateTimeAdjusted != EndDateTime){
-				EndDateTime = startDateTimeAdjusted;
-			}
+			// The EndDateTime setter ignores an end that already matches.
+			EndDateTime = StartDateTime.AddMinutes(duration.DurationInMinutes);
+		}
+
+		/// <summary>
+		/// The start, end and duration follow each other once a duration is known,
+		/// except while the fields are being filled from a timeslot.
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldAdjustLinkedValues()
+		{
+			return !_isFillingFromTimeSlot && SelectedDuration != null;
+		}
+
+		/// <summary>
+		/// Stores a new start or end, adjusts the values linked to it and raises the property changes.
+		/// </summary>
+		private void SetLinkedDateTime(ref DateTime storage, DateTime value, Action adjustLinkedValues,
+			string dateTimeName, string timeName, string dateName)
+		{
+			// The equality guard stops the property-changed events and the adjustment of the linked
+			// values from firing again when a binding writes back the same value.
+			if (storage == value){
+				return;
+			}
+
+			storage = value;
+			RaisePropertyChanged(dateTimeName);
+			adjustLinkedValues();
+			RaisePropertyChanged(timeName);
+			RaisePropertyChanged(dateName);
 		}
 
 		/// <summary>
@@ -605,7 +611,7 @@
 		/// </summary>
 		private void AdjustValuesBasedOnEndDate()
 		{
-			if(!_isFillingFromTimeSlot && SelectedDuration != null)
+			if(ShouldAdjustLinkedValues())
 			{
 				// The duration is whole minutes: the (int) cast truncates toward zero. An end of
 				// 10:45:30 after a start of 10:00 gives 45. An end before the start gives a
@@ -622,15 +628,14 @@
 
 		/// <summary>
 		/// <see cref="ValidateAsync"/>
-		/// Returns true when the duration isn't positive.
+		/// Returns true when the duration is positive.
 		/// </summary>
 		/// <returns></returns>
 		private bool ValidateDurationField()
 		{
-			// Reads as the reverse of its name: true means the duration is invalid. A null
-			// SelectedDuration throws here, but ValidateAsync only reaches this after the
+			// A null SelectedDuration throws here, but ValidateAsync only reaches this after the
 			// mandatory fields pass.
-			return (SelectedDuration.DurationInMinutes <= 0);
+			return SelectedDuration.DurationInMinutes > 0;
 		}
 
 		/// <summary>
@@ -750,7 +755,7 @@
 			if(!ValidateMandatoryFields()){
 				return Task.FromResult(ValidationResult.CreateError(ResourceService.GetResource("Agenda", "MutateAppointment_ValidateFieldsError")));
 			}
-			if (ValidateDurationField()){
+			if (!ValidateDurationField()){
 				return Task.FromResult(ValidationResult.CreateError(ResourceService.GetResource("Agenda", "MutateAppointment_ValidateDurationError")));
 			}
 			return base.ValidateAsync();
